Hiding or showing a caption inside an ESB note always puts the illustration back by its top-left corner, so any change in height happens at the bottom. For an illustration that sits on the foot of a note, showing the caption pushes it down past the line it stood on, and hiding it leaves a gap there. Let whoever sets up the caption choose that the illustration's bottom edge stays in place instead, for both hiding and showing. The left edge should behave as it does now, and captions set up without the choice must keep today's placement.

Both Hide and Show finish by moving the group to a saved corner. Hide calls group.Move with the top-left of imageBounds, and Show calls it with the top-left of groupBounds, which the comment there says is measured before any change. In each case the height of the group can differ from what it was, because the caption frame has just been shrunk or refitted. Since the top is pinned, the whole difference lands at the bottom edge.

That is right for an illustration with text flowing below it, but wrong for one that stands on the bottom of a note. There the fixed line is the foot, and a caption that appears should push the image up. Nothing in the class lets a caller say so: the only constructor takes the caption frame, and both moves are hard-wired to TopLeft. A caller could move the group again afterwards, but would have to measure it before and after every call and repeat the same arithmetic for each direction.

Take a hidden caption whose group runs from 50 to 100 vertically, and suppose that after showing and refitting the group is 65 tall. Today the move puts its top at 50, so it ends at 115, fifteen units below where it stood. With the bottom held, the target top is 100 minus 65, which is 35, and the group runs from 35 to 100. With the top held, the result remains 50 to 115.

Hiding is the mirror image. Say the image starts at 50, the group runs from 50 to 115, and the shrunken caption frame leaves the group 51 tall. Today it ends at 50 to 101, leaving a gap of fourteen under it. Holding the bottom gives a top of 64 and a range of 64 to 115. Showing the caption again, if the group returns to 65 tall, brings it back to 50 to 115, so the two operations undo each other vertically.

I want the choice on the object and not on the methods. The class implements ICaption, and Hide and Show are probably reached through that interface, so an extra parameter there would reach into the interface and its other implementers. A constructor that takes the frame and an anchor leaves both signatures alone, and a get-only property matches how ImageCaption is exposed. The existing constructor stays, and because Top is the first enum value, a caption built through it gets Top without any further assignment. I prefer an enum to a boolean because ESBNoteCaptionAnchor.Bottom reads clearly at the point of construction, where a bare true would not.

The two moves differ in which corner they use: Hide takes the image's and Show takes the group's. I keep that difference, because switching Hide to the group's corner could shift existing illustrations sideways wherever the caption frame and the image have different left edges. So the shared helper, MoveGroupBack, receives the corner bounds and the original group bounds separately. Under Top it does exactly the move each method does now. Under Bottom it only replaces the vertical part, so the left edge still comes from the same bounds as before.

For the height I stay with operations on Bounds that this class already relies on, namely TranslateWithTopAt and Bottom. Translating the group's current bounds so that their top sits on the old bottom line makes the new Bottom exceed that line by exactly the height. In the showing example, the translated bounds run from 100 to 165, which gives 65. Subtracting that from the line gives the top, and translating the corner bounds there gives the point to hand to Move. Moving by a relative offset through InDesign would also work, but it would introduce a second style of move beside the absolute one, and the left edge would then need separate handling.

Order matters in Hide. The group has to be measured at the beginning, next to the image bounds, because once the caption frame is shrunk the old bottom is lost. In Show the saved group bounds already serve that purpose. The helper measures the group's current height only when it is called, after all the reshaping, so the height includes whatever the refit did. In Hide this means the bottom edge held is that of the group, including the small hidden caption frame, and not that of the image itself. I accept that because it is what makes a hide followed by a show come back to the same line.

Some things still have to be checked. The calculation assumes that the bounds read from a group describe the same box that Move positions; if one counted stroke weight and the other did not, the bottom would be off by that amount. The anchor is also not stored in the document, so code that builds a new caption object for a later Show has to pass it again. The opening comment speaks only of a saved top-left corner and the comment in Show says the illustration ends where it started, so both need to mention the held edge.

Tests should pin the default first: a caption built with the frame alone must land on the image's top-left after Hide and on the group's original top-left after Show. With the bottom held, the group's Bottom should match its earlier value after each call, within a small tolerance, and its left edge should match what the default gives. A hide followed by a show with unchanged text should return to the original vertical range. A case where the caption frame is wider than the image is worth having, since that is where the two corners used by Hide and Show can part.

@@ -3,8 +3,10 @@
  * through to it and adding its own hide and show steps. Hiding is recorded only as the
  * "ImageHiddenCaption" object style on the caption frame. IsHidden reads that style back, and Show
  * replaces it with "ImageCaption". Both Hide and Show reshape the rectangle around the image and
- * put the caption frame's top at the image or rectangle bottom. They then move the group back to a
- * saved top-left corner.
+ * put the caption frame's top at the image or rectangle bottom. They then move the group back to
+ * where it was: by default to a saved top-left corner, or, when the caption is created with
+ * ESBNoteCaptionAnchor.Bottom, so that the group's bottom edge is the one that stays in place.
+ * The anchor is not stored in the document; it has to be given each time a caption is created.
  */
 using InDesign;
 using PublishingAssistant.Extensions;
@@ -14,6 +16,17 @@
 
 namespace PublishingAssistant.Illustrations.Captions
 {
+	// The horizontal edge of the illustration group that stays in place when its caption is hidden
+	// or shown.
+	enum ESBNoteCaptionAnchor
+	{
+		// The group grows and shrinks at its bottom edge.
+		Top,
+
+		// The group grows and shrinks at its top edge, for illustrations at the foot of a note.
+		Bottom
+	}
+
 	class ESBNoteImageCaption : ICaption
 	{
 		public IDTextFrame CaptionFrame => ImageCaption.CaptionFrame;
@@ -24,9 +37,18 @@
 
 		public bool IsHidden => CaptionFrame.AppliedObjectStyle.Name == "ImageHiddenCaption";
 
+		// Top unless another anchor is given to the constructor.
+		public ESBNoteCaptionAnchor Anchor { get; }
+
 		public ESBNoteImageCaption(IDTextFrame captionFrame)
 		{
 			this.ImageCaption = new ImageCaption(captionFrame);
+		}
+
+		public ESBNoteImageCaption(IDTextFrame captionFrame, ESBNoteCaptionAnchor anchor)
+			: this(captionFrame)
+		{
+			this.Anchor = anchor;
 		}
 
 		public void PositionUnderIllustrationAndFitText(object image, Rectangle rectangle, Group group, Page page, PADocPreferences preferences)
@@ -45,6 +67,9 @@
 			// these bounds afterwards.
 			var imageBounds = IDO.GetBounds(image);
 
+			// Also read first: shrinking the caption frame loses the group's old bottom edge.
+			var groupBounds = group.GetBounds();
+
 			// Standard InDesign styles don't allow setting caption text to difference from what rectangle wraps most text around.
 			CaptionUtilities.SetupHiddenCaptionObjectStyle(document);
 			IDUtilities.ApplyObjectStyleToObject(document, CaptionFrame, "ImageHiddenCaption");
@@ -57,7 +82,7 @@
 			var captionBounds = this.Bounds.TranslateWithTopAt(imageBounds.Bottom);
 			captionBounds.SetOn(CaptionFrame);
 
-			group.Move(imageBounds.TopLeft.ToArray());
+			MoveGroupBack(group, imageBounds, groupBounds);
 
 			return true;
 		}
@@ -88,10 +113,27 @@
 			CaptionFrame.Fit(idFitOptions.idFrameToContent);
 			PositionUnderIllustrationAndFitText(image, rectangle, group, page, preferences);
 
-			// Measured before any change, so the illustration ends up where it started even after
-			// refitting.
-			group.Move(groupBounds.TopLeft.ToArray());
+			// Measured before any change, so the anchored edge of the illustration ends up where it
+			// started even after refitting.
+			MoveGroupBack(group, groupBounds, groupBounds);
 			return true;
+		}
+
+		// Moves the group to the top-left corner of cornerBounds. With the bottom anchored, only the
+		// left edge comes from cornerBounds, and the group's bottom returns to that of
+		// originalGroupBounds. Call it last, when the group has its final height.
+		private void MoveGroupBack(Group group, PublishingAssistant.Geometry.Bounds cornerBounds, PublishingAssistant.Geometry.Bounds originalGroupBounds)
+		{
+			if (Anchor == ESBNoteCaptionAnchor.Bottom)
+			{
+				var bottom = originalGroupBounds.Bottom;
+
+				// With its top on the old bottom line, the group reaches its own height below it.
+				var height = group.GetBounds().TranslateWithTopAt(bottom).Bottom - bottom;
+				cornerBounds = cornerBounds.TranslateWithTopAt(bottom - height);
+			}
+
+			group.Move(cornerBounds.TopLeft.ToArray());
 		}
 	}
 }
